A letter firefly's flying speed depends on how often the game ticks it. GameUpdate receives a time step but ignores it, so the bug covers a fixed distance per call, while its circling angle follows the engine clock. Changing the tick length therefore changes how fast bugs drift and how fast they fly to a target. A bug can also overshoot the point it is chasing, and its position breaks if it is exactly on that point. Make all movement follow the given time step, never passing the target, with today's speeds kept at the standard 0.02 second fixed step, tablets included.

GameUpdate takes a delta and never uses it for movement. The circling speed starts at 1, becomes 2 on tablets, and the comment says outright that it is in local units per call. The flight to moveLocation does the same with 3 and 6. So the distance covered in a second is whatever the number of calls in that second makes it, and the parameter that should govern this is ignored.

The angle of the circling point is the odd one out. It advances by direction * Time.deltaTime * Mathf.PI, so it is time-based, but from the engine clock and not from the argument. The point being chased therefore runs on one notion of time and the bug chasing it on another. If the tick length changes, the point still goes round in 2 seconds while the bug's pursuit gets faster or slower, which changes the shape of the path as well as its pace.

A concrete case: the bug on a phone is at (0, 0) and the circling point is at (30, 40), so the distance is 50. Today the velocity is (0.6, 0.8) whatever delta says. At 0.02 seconds per tick that is 50 units a second; at 0.04 it is only 25. With a speed of 50 units per second, a delta of 0.02 still gives (0.6, 0.8), and a delta of 0.04 gives (1.2, 1.6), so the pace stays at 50 units a second in both.

The conversion needs a reference tick, and I take Unity's default fixed step of 0.02 seconds, which is 50 ticks a second. One unit per tick becomes 50 per second and three become 150. The game passes Time.fixedDeltaTime into GameUpdate, so the default is the natural choice. Whether the project settings override that step still has to be checked: with another value, the bugs would fly at a different pace from today, and the two constants would need rescaling.

I could avoid that question by dividing delta by Time.fixedDeltaTime and multiplying the old per-call speeds by the ratio. That would reproduce today's motion exactly whatever the setting, but it would also keep the very fault I want gone: change the fixed step and the speed changes with it. Plain units per second are easier to read and to tune, so I prefer two named constants, CircleSpeed and OverrideSpeed.

Once the step grows with delta, overshoot matters more than it does now. The flight to moveLocation snaps an axis only when it is within 5 units. On a tablet at 0.1 seconds the step would be 30 units. From 20 units away along one axis that goes 10 past, the next step comes back to 20 away, and the bug swings between those two places without ever snapping. The step therefore has to be capped at the remaining distance.

The cap also tidies a small flaw that exists at today's step. On a tablet, with the target 5.5 units straight up, neither the snap nor any limit applies, so the bug moves 6 and sits half a unit beyond until the next call snaps it back. With the cap it lands on the target in one call. On a phone the step is 3, and an axis that far inside the 5 unit range snaps anyway, so nothing differs there at 0.02 seconds.

The circling branch has a worse edge. It divides both components by locationMag with no allowance for zero. If the bug is exactly on the circling point, that is zero over zero, which is NaN in floating point, and ShiftLocalX and ShiftLocalY then push NaN into the position. Every later offset is computed from that position, so the bug could not recover through circling. It takes an exact coincidence, but the result is a lost letter. The other branch makes the same division, yet its snap handles a zero offset before the bad value is used.

Both branches need the same three things: the tablet doubling, a step scaled by delta, and a cap at the distance left. One private helper, GetStep, can hold them. It takes the offset, a speed in units per second and delta, and returns the vector to move by. Using offset.normalized there settles the NaN case too, because Unity returns a zero vector when the length is practically zero. A bug on its point simply stays put for that tick.

I considered Vector2.MoveTowards, which caps the step and copes with a zero distance. It returns a new position, though, and the override branch decides per axis whether to snap or shift. Fitting it in would mean taking the position apart again or dropping the per-axis snap, and I want to leave that snap as it is. Returning a step fits the existing ShiftLocalX and ShiftLocalY calls directly.

The circling branch doubles its speed when the point is more than 60 units away, and that rule stays with the same strict comparison. Take an offset of (60, 80), a distance of 100, on a phone: today the speed is 2 and the step (1.2, 1.6). With circleSpeed doubled to 100 units per second and a delta of 0.02, the step is again (1.2, 1.6). The order of the tablet doubling and this one does not matter, since both are multiplications.

The angle should advance by delta as well, so that the point and the bug share one clock. Unity reports the fixed step through Time.deltaTime inside FixedUpdate, and given what the game passes in, the ticking probably happens there; in that case the angle moves exactly as before. If it were driven from the per-frame update, the circling rate would change to follow the argument, so where the call sits is worth confirming. One turn still takes 2 seconds of supplied time.

The speed and velocity fields have no purpose after this. Both are private and are only scratch values that each call fills in again, so I prefer locals and the helper's return value to keeping state that looks as if it persisted. The class summary says the bug moves each tick, which is too vague once the step length governs the distance, so it should state that speeds are per second. GameUpdate keeps its signature, and the test for being done within 20 units still works from the offset measured before the move.

Tests should pin the phone and tablet steps at 0.02 seconds to today's values: lengths 1 and 2 when circling within 60 units, 3 and 6 in override flight away from the target. Doubling delta should double the step while the target is still far off, and a zero delta should leave a circling bug where it is. Two more cases matter: a bug exactly on its circling point keeps a finite position, and a tablet bug 20 units from moveLocation with a delta of 0.1 lands on it and does not go past.

@@ -1,9 +1,10 @@
 /*
  * Drives one letter firefly. It owns four AnimationPlayers (idle, glowing idle, correct and wrong)
  * that all animate the same container widget and label; each Play method stops all four first, so
- * only one runs at a time. GameUpdate moves the bug each tick toward moveLocation when
- * moveOverride is set, or otherwise, unless it is being dragged, around a circle of radius 50
- * centred on startLocation. GetTrail spawns BugGlow pieces behind it, and Cleanup destroys the
+ * only one runs at a time. GameUpdate moves the bug by the time step it is given, at speeds in
+ * local units per second: toward moveLocation when moveOverride is set, or otherwise, unless it
+ * is being dragged, around a circle of radius 50 centred on startLocation. A step never passes
+ * the point it heads for. GetTrail spawns BugGlow pieces behind it, and Cleanup destroys the
  * players and then the bug itself.
  */
 using UnityEngine;
@@ -38,16 +39,25 @@
 		public delegate void AnimationCallback();
 		public AnimationCallback animationCallback;
 		
+		// Speeds are in local units per second, doubled on tablets by GetStep. At Unity's default
+		// fixed step of 0.02 seconds they come to 1 and 3 units per tick.
+		/// <summary>
+		/// How fast the bug chases the point that circles startLocation.
+		/// </summary>
+		private const float CircleSpeed = 50f;
+		/// <summary>
+		/// How fast the bug flies to moveLocation while moveOverride is set.
+		/// </summary>
+		private const float OverrideSpeed = 150f;
+		
 		private int level;
 		private float time;
-		private Vector2 velocity;
 		private bool gravitateX;
 		private bool gravitateY;
 		/// <summary>
 		/// Either -1 or 1, the sense in which the bug circles.
 		/// </summary>
 		private int direction;
-		private float speed;
 		private float initTimer;
 		private float glowTime;
 		
@@ -247,13 +257,8 @@
 		
 		public void GameUpdate( float delta )
 		{
-			// Speed is in local units per call, doubled on tablets.
-			speed = 1;
-			
-			if ( FireFliesGame.IsTablet )
-			{
-				speed *= 2f;
-			}
+			// Both the circling angle and the bug's own steps scale with delta, so the tick length
+			// does not set how fast the bug flies.
 			
 			float moveAmount = 50f;
 			
@@ -262,31 +267,23 @@
 				Vector2 subtraction = new Vector2( moveLocation.x - transform.localPosition.x, moveLocation.y - transform.localPosition.y );
 				float magnitude = subtraction.magnitude;
 				
-				speed = 3f;
-				
-				if ( FireFliesGame.IsTablet )
-				{
-					speed *= 2f;
-				}
-				
-				// The normalized direction times speed, so the bug moves a fixed step toward
-				// moveLocation each call.
-				velocity.x = subtraction.x / magnitude * speed;
-				velocity.y = subtraction.y / magnitude * speed;
+				// Capped at the remaining distance, so a long tick cannot carry the bug past
+				// moveLocation and leave it swinging back and forth.
+				Vector2 overrideStep = GetStep( subtraction, OverrideSpeed, delta );
 				
 				// Within 5 units, each axis snaps onto the target.
 				if ( Mathf.Abs( subtraction.x ) <= 5f )
 				{
 					transform.SetLocalX( moveLocation.x );
 				} else {
-					transform.ShiftLocalX( velocity.x );
+					transform.ShiftLocalX( overrideStep.x );
 				}
 				
 				if ( Mathf.Abs( subtraction.y ) <= 5f )
 				{
 					transform.SetLocalY( moveLocation.y );
 				} else {
-					transform.ShiftLocalY( velocity.y );
+					transform.ShiftLocalY( overrideStep.y );
 				}
 				
 				// Counts as done within 20 units on both axes, a looser test than the snap.
@@ -318,7 +315,7 @@
 			}
 			
 			// The angle advances by π per second times direction, so one orbit takes 2 seconds.
-			time += direction * Time.deltaTime * Mathf.PI;
+			time += direction * delta * Mathf.PI;
 			
 			// The target point lies on a circle of radius 50 around startLocation.
 			Vector2 newLocation = new Vector2( ( Mathf.Sin( time ) * moveAmount ) + startLocation.x, ( Mathf.Cos( time ) * moveAmount ) + startLocation.y );
@@ -327,17 +324,36 @@
 			
 			float locationMag = locationSubtraction.magnitude;
 			
+			float circleSpeed = CircleSpeed;
+			
 			// More than 60 units from the target point, speed doubles so the bug catches up.
 			if ( locationMag > 60f )
 			{
-				speed *= 2;
-			}
-			
-			velocity.x = locationSubtraction.x / locationMag * speed;
-			velocity.y = locationSubtraction.y / locationMag * speed;
-			
-			transform.ShiftLocalX( velocity.x );
-			transform.ShiftLocalY( velocity.y );
+				circleSpeed *= 2f;
+			}
+			
+			Vector2 circleStep = GetStep( locationSubtraction, circleSpeed, delta );
+			
+			transform.ShiftLocalX( circleStep.x );
+			transform.ShiftLocalY( circleStep.y );
+		}
+		
+		/// <summary>
+		/// The movement along offset for a tick of delta seconds. It never reaches past the end of
+		/// offset, and is zero when offset is zero.
+		/// </summary>
+		private Vector2 GetStep( Vector2 offset, float unitsPerSecond, float delta )
+		{
+			if ( FireFliesGame.IsTablet )
+			{
+				unitsPerSecond *= 2f;
+			}
+			
+			float distance = Mathf.Min( unitsPerSecond * delta, offset.magnitude );
+			
+			// normalized is a zero vector for a zero offset, where dividing by the magnitude would
+			// put NaN into the bug's position.
+			return offset.normalized * distance;
 		}
 	}
 }
